The format definition form lets a user enter the separator for an import file, but the scan that collects column headings ignores it and always cuts lines at commas. With a semicolon or pipe file, no line's first field matches a marker such as HDR, so no headings are found to map. The headings should follow the separator entered on the form, refresh when that separator changes, and fall back to a comma when the box is blank. Loading or clearing a format must not rescan the previous format's file under the wrong separator.

The heading scan calls contents.Split(',') on every line, and the comment above it admits that the separator entered in txtSepratedBy is not used. Yet the form treats that box as part of the definition: it is filled from the SepratedBy column when a format loads and blanked when the form is cleared. So a user can describe a semicolon file properly and still have it read as a comma file.

The damage comes from the marker test that follows the split. A line counts only if fields[0] equals a marker box. If the comma is not the real separator, fields[0] is the whole line, or everything up to some stray comma inside a value, and it practically never equals a short marker. The line gets no row type, so the user is probably left with an empty list to map against.

Take header marker HDR, separator ; and the line HDR;Inv No;Date. Today the split returns one field, HDR;Inv No;Date, which is not HDR, so the line yields nothing. Splitting on the box's text gives HDR, Inv No and Date; the first field matches, and three rows of type H result. For HDR,Inv No,Date with a comma in the box, or with the box blank, both the present split and the new one return the same three fields.

The blank case needs a deliberate choice. Splitting on an empty string in .NET does not split at all, so passing the box straight through would break every format whose separator was never filled in, and those work today precisely because the comma is fixed. I therefore use a comma when the text length is zero. I do not trim the text, because a single space is a legitimate separator and trimming would turn it into the comma fallback.

I use the string-array overload of Split with StringSplitOptions.None rather than taking the first character of the box. Something like || is then honoured as typed, and empty fields are kept just as the char overload keeps them, so positions within a line do not shift. The array is built once before the loop, since the box cannot change while the scan runs and there is no point reading a control for each line of a large file.

Correcting the split alone would leave the screen inconsistent. If the user picks the file first and types the separator afterwards, the headings would still reflect the old value until something else caused a rescan. Marker changes already go through GetDataToMapField, so a separator change should take the same route, including its check that the file still exists. I subscribe in the constructor straight after InitializeComponent, which keeps the wiring in this file and means any initial text assigned there does not start a scan.

Once the separator box triggers a scan, the order of assignments starts to matter. On loading a format, the separator is set before txtImportFilePath, so the handler would reopen the previous format's file with the new format's separator. Clearing has the same trap: blanking the separator first would rescan the old file as comma separated just before its path is dropped. Setting the path first in both methods avoids this. On load, the scan then looks at the new path, and the marker boxes are filled after it, so later scans use the right markers. On clear, the path is already empty and nothing is opened.

I considered a flag that suppresses scans while the controls are being filled, but moving one assignment in each method does the job with less state to get wrong. Nothing between the old and new positions, which are only check boxes, the heading reset and the path, reads the separator box, so the move has no other effect that I can find in those lines.

There are visible consequences to accept. A comma file whose format names a different separator gets headings today and will stop getting them, which is right because the definition contradicts the file. More delicate is a separator stored as a word, such as one standing for a tab: it would now be taken literally. Whether any definitions are written that way, and how the import itself reads them, still has to be checked; I do not invent a spelling here. A blank marker box still matches a line whose first field is empty, exactly as the comparison does now, though which lines those are now depends on the separator.

A test should pin the semicolon line giving its three H rows, the comma line giving the same rows with the box blank and with a comma in it, and a two-character separator. It should also change the separator with a file already chosen and expect the headings to follow, and then switch between two formats with different files and separators, checking that the first file is not reopened along the way. The comments that describe comma splitting and list what rebuilds the headings need to change as well, since both would otherwise be false.

@@ -37,6 +37,9 @@
         public frmCSVFormatDef()
         {
             InitializeComponent();
+            // The column headings are split on this box's text, so a new separator must rescan the
+            // import file.
+            txtSepratedBy.TextChanged += new EventHandler(txtSepratedBy_TextChanged);
         }
 
         
@@ -91,12 +94,13 @@
             cboFomatDef.Focus();
             cboFomatDef.SelectedValue = -1;
             cboFomatDef.Text = "";
-            txtSepratedBy.Text = "";
             chkIsColHeading.Checked = false;
             chkIsDetailHeading.Checked = false;
             chkIsFooterHeading.Checked = false;
             dsColumnHeading = null;
             txtImportFilePath.Text = "";
+            // Cleared after the path, so that its change event finds no file to rescan.
+            txtSepratedBy.Text = "";
             txtHeaderColID.Text = "";
             txtFooterColID.Text = "";
             txtDetailColID.Text = "";
@@ -146,11 +150,13 @@
             cboFomatDef.SelectedValue = GeneralClass.SwilConvert.ToInt64(dr["PKCSVFormatDefID"]);
             // Text is set after SelectedValue, so the box shows the stored Format name.
             cboFomatDef.Text = GeneralClass.SwilConvert.ToString(dr["Format"]);
-            txtSepratedBy.Text = GeneralClass.SwilConvert.ToString(dr["SepratedBy"]);
             chkIsColHeading.Checked = GeneralClass.SwilConvert.ToBoolean(dr["IsColumnHeading"]);
             chkIsDetailHeading.Checked = GeneralClass.SwilConvert.ToBoolean(dr["IsDetailHeading"]);
             chkIsFooterHeading.Checked = GeneralClass.SwilConvert.ToBoolean(dr["IsFooterHeading"]);
             txtImportFilePath.Text = GeneralClass.SwilConvert.ToString(dr["ImportFilePath"]);
+            // Set after the path, because its change event rescans the file named there; the other
+            // way round, the previous format's file would be read with this format's separator.
+            txtSepratedBy.Text = GeneralClass.SwilConvert.ToString(dr["SepratedBy"]);
             txtHeaderColID.Text = GeneralClass.SwilConvert.ToString(dr["HeaderColLineID"]);
             txtFooterColID.Text = GeneralClass.SwilConvert.ToString(dr["FooterColLineID"]);
             txtDetailColID.Text = GeneralClass.SwilConvert.ToString(dr["DetailColLineID"]);
@@ -228,8 +234,18 @@
         }
 
         /// <summary>
-        /// Re-reads the file whenever a column marker changes, because the H/F/T tagging depends on
-        /// those markers. A path whose file no longer exists is skipped.
+        /// A new separator moves every field boundary, so the headings are rebuilt from the same
+        /// file, just as they are for a marker change.
+        /// </summary>
+        private void txtSepratedBy_TextChanged(object sender, EventArgs e)
+        {
+            GetDataToMapField();
+        }
+
+        /// <summary>
+        /// Re-reads the file whenever a column marker or the separator changes, because the H/F/T
+        /// tagging depends on the markers and the split into fields depends on the separator. A
+        /// path whose file no longer exists is skipped.
         /// </summary>
         private void GetDataToMapField()
         {
@@ -372,10 +388,12 @@
         }
 
         /// <summary>
-        /// Builds a one-table list of column headings from every line whose first comma-separated
-        /// field equals a marker box. The header marker is tested first, then footer, then detail.
-        /// With header marker "HDR", the line "HDR,Inv No,Date" adds the rows (HDR,H), (Inv No,H)
-        /// and (Date,H); the marker itself becomes a row too. Lines matching no marker are skipped.
+        /// Builds a one-table list of column headings from every line whose first field equals a
+        /// marker box. Lines are split on the whole text of txtSepratedBy, or on a comma when that
+        /// box is blank. The header marker is tested first, then footer, then detail.
+        /// With header marker "HDR" and separator ";", the line "HDR;Inv No;Date" adds the rows
+        /// (HDR,H), (Inv No,H) and (Date,H); the marker itself becomes a row too. Lines matching
+        /// no marker are skipped.
         /// </summary>
         private void GetDataFieldDataset(string FileName)
         {
@@ -389,10 +407,15 @@
             dt.Columns.Add("Column1", typeof(string));
             dt.Columns.Add("RowType", typeof(string));
             string RowHeader = "";
+            // Not trimmed, because a single space is a valid separator.
+            string strSeparator = txtSepratedBy.Text;
+            if (strSeparator.Length == 0)
+                strSeparator = ",";
+            string[] separators = new string[] { strSeparator };
             while (contents != null)
             {
-                // Splits on commas only; the separator entered in txtSepratedBy is not used here.
-                string[] fields = contents.Split(',');
+                // Empty fields are kept, so every heading stays at its own position in the line.
+                string[] fields = contents.Split(separators, StringSplitOptions.None);
 
                 if (fields.Length > 0 && fields[0] == txtHeaderColID.Text)
                     RowHeader = "H";
@@ -425,7 +448,7 @@
         private void txtImportFilePath_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the path discards the headings. They are rebuilt only through the file
-            // dialog, a marker change, or loading a format whose file exists.
+            // dialog, a marker or separator change, or loading a format whose file exists.
             dsColumnHeading = null;
         }
         #endregion
